FrameManager repeats itself more than such a small class should. The same null-argument check is written out in Attach and in both SaveFrames overloads. The overload taking an ICoreObject carries a word-for-word copy of the other overload's description, and it reaches the save through its own nested checks and its own call. The working context is kept in a field and exposed through a separate property. Please remove this duplication, so that each rule lives in one place and the two overloads cannot drift apart. Exception types, parameter names and the silent no-op cases must stay as they are.

FrameManager has two public ways to save frames. SaveFrames(IConfigBase) rejects null and calls CirUtilities.SaveFrameDatas. SaveFrames(ICoreObject) rejects null, loads the facade, asks it for the config object and then calls CirUtilities.SaveFrameDatas itself. The second overload is really the first one with a lookup in front, but the code does not say so. A comment has to explain that both overloads end in the same save.

That comment shows the weakness. The statement is true only as long as both call sites are maintained together. If someone later adds a step to SaveFrames(IConfigBase), the ICoreObject path silently misses it. I want the ICoreObject overload to call the IConfigBase overload, so that the shared ending follows from the structure and SaveFrameDatas is called from one place in these two methods.

The lookup itself is nested two levels deep: one check for the facade and, inside it, one for the config object. Both failures have the same outcome, which is that nothing is saved. A null-conditional call expresses that directly: if LoadHwcnBasicsFacadeDlc returns null, GetConfigObject is not called and the result is null. One check on configBase then covers both cases. The comment about the silent no-op stays true, and I keep it.

I declare configBase as IConfigBase instead of var. SaveFrames is overloaded on IConfigBase and ICoreObject, so the static type of the argument decides which method runs. With the explicit type, the call can only go to the overload that saves, and it cannot become a recursive call if the return type of GetConfigObject ever changes. GetConfigObject probably returns IConfigBase already, given that its result goes to the same SaveFrameDatas call. The compiler will confirm that, because a type that does not convert would fail the build.

The null check appears three times as the same four-line block, once for workingContext and twice for controller. I move it into a private static method, ThrowIfNull, which takes the argument and its parameter name. Dropping the check from the ICoreObject overload and relying on the one in SaveFrames(IConfigBase) would be wrong. A null controller would then reach LoadHwcnBasicsFacadeDlc first, and the result would depend on what that method does with null. Each public method therefore keeps its own check as its first statement.

I considered a throw expression with the null-coalescing operator for Attach. It would be shorter there, but it does not suit the SaveFrames methods, which have no assignment to attach it to, so the class would end up with two styles. It also needs a newer language version than the expression-bodied properties already in use. The nameof operator came with the same language version as those properties, so I use it for the parameter names. It yields the same strings, "workingContext" and "controller", and follows a rename.

The working context is the other piece of repetition. m_WorkingContext is a plain field, and WorkingContext does nothing except return it. An auto-property with a private setter holds the same state under one name. The lifetime remark on the field, that it is set by Attach, cleared by Detach and null while detached, is more useful on the property, so I move it there. The getter stays public and the setter is private, so other classes still cannot assign it.

Take a first example: SaveFrames is called with a null ICoreObject. Today the check throws an ArgumentNullException whose ParamName is "controller", before the facade is loaded. With the new code, ThrowIfNull receives null and "controller" and throws the same exception type with the same ParamName, again before the facade is loaded. The one visible difference is an extra ThrowIfNull frame at the top of the stack trace, which no caller should depend on.

As a second example, take a non-null controller for which LoadHwcnBasicsFacadeDlc returns null. Today the outer check fails and the method returns without saving. In the new code configBase becomes null, the single check fails and the method also returns without saving. If the facade exists but GetConfigObject returns null, both versions call GetConfigObject once and then do nothing. If it returns a config object, that same object reaches SaveFrameDatas exactly once in both versions.

On the successful path the config object is now checked for null twice, once in the ICoreObject overload and once at the start of SaveFrames(IConfigBase). The second check can never fail there, and it costs a single comparison. The first one has to stay, because without it a missing config object would turn from a silent no-op into an ArgumentNullException. In Attach the order also matters: the check runs before the assignment, so a rejected null leaves any earlier context in place, as it does now.

The documentation needs the same treatment. The ICoreObject overload repeats the summary of the other overload, although it does something slightly different: it first finds the config object. I give it a summary that says this and refers to SaveFrames(IConfigBase) for the save itself. The remark about the CPU and CIR-support checks in SaveFrameDatas stays next to the forwarding call, reworded to say that they apply on this path because it goes through the other overload.

Tests should pin down the behaviour that must not move. Attach with null should throw with ParamName "workingContext" and leave WorkingContext unchanged, a successful Attach should expose the given context, and Detach should reset it to null. Each SaveFrames overload should throw with ParamName "controller" for a null argument, which needs a cast in the test because a bare null is ambiguous between the two. A controller without a facade, and one whose facade returns no config object, should both return without an exception. Checking that the save happens once is harder, since CirUtilities.SaveFrameDatas is called through the class name, so that probably belongs in a test on a real configuration.

@@ -13,11 +13,6 @@
     internal class FrameManager : IDlc, IFrameManager
     {
         /// <summary>
-        /// Set by Attach and cleared by Detach. Null while detached.
-        /// </summary>
-        private IWorkingContext m_WorkingContext;
-
-        /// <summary>
         /// Gets a value indicating whether this DLC can be unloaded.
         /// </summary>
         public PreDetachResults CanUnload => default(PreDetachResults);
@@ -29,9 +24,9 @@
         public string ClassName => this.GetType().Name;
 
         /// <summary>
-        /// Gets the working context.
+        /// Gets the working context. Set by Attach and cleared by Detach. Null while detached.
         /// </summary>
-        public IWorkingContext WorkingContext => m_WorkingContext;
+        public IWorkingContext WorkingContext { get; private set; }
 
         /// <summary>
         /// Attaches the specified working context to the current DLC.
@@ -42,12 +37,9 @@
         {
             // A null context is rejected, so after a successful Attach WorkingContext is never
             // null.
-            if (workingContext == null)
-            {
-                throw new ArgumentNullException("workingContext");
-            }
+            ThrowIfNull(workingContext, nameof(workingContext));
 
-            m_WorkingContext = workingContext;
+            WorkingContext = workingContext;
             return true;
         }
 
@@ -65,7 +57,7 @@
         /// </summary>
         public void Detach()
         {
-            m_WorkingContext = null;
+            WorkingContext = null;
         }
 
         /// <summary>
@@ -90,38 +82,43 @@
         /// <param name="controller">The controller.</param>
         public void SaveFrames(IConfigBase controller)
         {
-            if (controller == null)
-            {
-                throw new ArgumentNullException("controller");
-            }
+            ThrowIfNull(controller, nameof(controller));
 
             CirUtilities.SaveFrameDatas(controller);
         }
 
         /// <summary>
-        /// Saves required CIR attributes(these attributes are used while PN-Activation)
-        /// for all modules
+        /// Looks up the config object of the given controller and saves its frames as described
+        /// for <see cref="SaveFrames(IConfigBase)"/>.
         /// </summary>
-        /// <param name="controller">The controller.</param>
+        /// <param name="controller">The core object of the controller.</param>
         public void SaveFrames(ICoreObject controller)
         {
             // Only a null argument throws. A missing facade or config object makes this a silent
             // no-op.
-            if (controller == null)
+            ThrowIfNull(controller, nameof(controller));
+
+            // Typed explicitly so that the call below always selects the IConfigBase overload.
+            IConfigBase configBase =
+                controller.LoadHwcnBasicsFacadeDlc()?.GetConfigObject(controller);
+            if (configBase != null)
             {
-                throw new ArgumentNullException("controller");
+                // The other overload does the save, so the CPU and CIR-support checks in
+                // SaveFrameDatas apply here as well.
+                SaveFrames(configBase);
             }
+        }
 
-            var facade = controller.LoadHwcnBasicsFacadeDlc();
-            if (facade != null)
+        /// <summary>
+        /// Rejects a null argument of a public method.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The parameter name reported by the exception.</param>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
             {
-                var configBase = facade.GetConfigObject(controller);
-                if (configBase != null)
-                {
-                    // Both overloads end in the same save, so the CPU and CIR-support checks in
-                    // SaveFrameDatas apply to each.
-                    CirUtilities.SaveFrameDatas(configBase);
-                }
+                throw new ArgumentNullException(parameterName);
             }
         }
     }
